When an admin enters several pharmacy codes, login checks the branches one after another and stops at the first one that does not answer. The alert names only that branch. The user has to fix it and try again, only to learn about the next dead branch. Every branch ahead of a failure also adds its own wait.

Login should check all entered branches at the same time. When any of them fail, it should show one alert that names each unreachable branch once. Successful logins must store exactly what they store today, in the same order.

Today `OnIngresarClicked` splits the entered codes and walks them in a single `foreach`. For each tag it works out the scheme and host, builds a `HttpClient` with a five-second timeout and requests `/api/mensajerosapi/list`. If an HTTPS attempt fails for a reason other than a rejected certificate or a timeout, it retries over HTTP. Only after all of that does it move on to the next tag. The first tag whose probe does not succeed raises the "Error de Conexión" alert for that one tag, restores the button and returns.

This causes two problems. The first is the user's view of the result. With "a,b,c" where b and c are both down, the user sees "No se pudo establecer conexión con la sucursal 'b'. Por favor verifica que esté en línea." After fixing or removing b they press Ingresar again, wait through a and b once more, and only then hear about c. The second is time. Each probe can take up to about ten seconds when it falls back to HTTP, and the probes run back to back, so the wait before the alert or before the credential check grows with every branch entered. The probes do not depend on each other in any way, so nothing forces this order.

My plan is to move the per-branch probing into a private static helper, `ProbarSucursalAsync`. It takes the trimmed tag and returns the base URL that answered, or null when the branch can't be reached. Its body is the current probing code unchanged: the scheme split, the shorthand expansion to the default domain, the certificate callback that only records rejection, the timeout, and the guarded HTTP fallback with its outer catch. The only difference is that it ends with `return isSuccess ? baseUrl : null;`. Returning the base URL and not a bool matters because the fallback can change `baseUrl` from https to http, and that final value is what has to be stored.

The login handler first turns the split parts into a clean list of trimmed, non-empty tags, so the "a, ,b" case is still skipped before any probe starts. It then starts one probe per tag and awaits `Task.WhenAll`. `WhenAll` returns its results in the same order as the tasks passed in. Index i of the result array therefore belongs to tag i, and `validUrls` and `validCodes` stay index-aligned and in input order, exactly as before.

I considered a smaller route: keep the sequential loop and simply stop returning on the first failure, collecting failures instead. That would fix the message but not the wait; it would actually make it worse, because every branch would now always be probed in sequence. Running the probes together fixes both problems. The helper keeps each probe's `certificadoRechazado` flag and `HttpClient` local to its own call. Sharing one client across concurrent probes would tangle the certificate flag between branches, so I avoid that.

The helper has to be safe to await together with the others. Every network error is caught by the outer `catch (Exception)` inside it. The string handling before the `try` cannot throw for a non-empty tag. So no task faults and `WhenAll` never throws. That keeps the behaviour of the old loop, where an unreachable branch was simply "not success". The continuation after `await Task.WhenAll` resumes on the UI context, as the old awaits did, so the `DisplayAlert` and button updates that follow stay on the UI thread.

After the results come back, a `for` loop over the tags sets `isSuccess` from whether the returned URL is null. The existing `if (isSuccess)` branch that strips the scheme and the domain part to build `idTag` stays untouched. The `else` branch no longer alerts and returns; it adds the tag to a `fallidas` list, and only once per distinct text. With "a,a" and a down, the old code alerted once and returned. The new code probes both copies and names 'a' once. When a is up, both URLs and both codes are still added twice, as they are today, so stored values for duplicates do not change.

Once the loop finishes and `fallidas` is not empty, one alert is shown. For a single failure the text is exactly today's sentence, so the common case reads the same. For several failures it names them all: with "a,b,c" and b and c down, the message is "No se pudo establecer conexión con las sucursales 'b', 'c'. Por favor verifica que estén en línea." The title stays "Error de Conexión". The button and spinner are restored and the handler returns before the credential check, so the order stays as it was: connectivity first, then credentials.

The `validUrls.Count == 0` branch still only fires when no tag survives trimming, as with ",;". `WhenAll` over an empty list completes with an empty array, the loop does nothing, `fallidas` is empty, and the existing "No se pudo conectar a ninguna de las sucursales ingresadas." alert appears as before. Its comment says failed branches have "already returned". That is still true, but I will reword it to say they were reported and returned together.

Nothing about what gets stored changes. `AdminFarmaciaCodes` still holds the raw input, and `AdminBaseUrls` and `AdminBranchTags` are still joined with ';' in input order. The rest of the program probably reads those keys expecting that shape, so keeping it is a requirement, not an accident. The role selection page still creates `LoginPageAdmin` with the parameterless constructor, which is untouched.

Several comments become false and need mending. The header says the page probes each branch in turn and stops at the first unreachable one. The spinner comment mentions a "probe loop". The timeout comment should add that, with the branches probed together, the whole check lasts about as long as the slowest branch and no longer the sum. The comment about skipping whitespace-only entries moves up to where the tag list is built.

On timing, as an example: take three branches where the first answers, the second times out and the third refuses the connection. Under the present code the alert for the second branch appears after the first probe plus the full five seconds. The third is never looked at, so fixing the second leads straight to a new failure. Under the new code all three run at once, and after about five seconds a single alert names the second and third. If all three answer, the credential check happens after the slowest single probe, not after three probes in a row.

A test should pin down several things. Result order must match input order even when a later branch answers first. The message for a single failure must be the old text, word for word. Multiple failures must be listed in input order with duplicates named once. A branch that falls back to HTTP must store the `http://` base URL. Whitespace-only entries and ",;" must keep their current outcomes. Nothing should be written to Preferences when any branch fails.

@@ -1,8 +1,8 @@
 /*
  * Handles the admin login screen. The constructor restores the saved pharmacy codes and user name
  * from Preferences, and hides the code entry when codes exist. Login splits the entered codes and
- * turns each into a base URL. It then probes each branch in turn and stops at the first one that
- * can't be reached. Only when every branch answers and the credentials match are the codes, URLs
+ * turns each into a base URL. It then probes all branches at the same time and reports every one
+ * that can't be reached in a single alert. Only when every branch answers and the credentials match are the codes, URLs
  * and branch tags saved and the root page replaced with AppShell; changing pharmacy clears those
  * keys so the next login probes the branches again.
  */
@@ -63,69 +63,44 @@
         BtnIngresar.IsVisible = false;
         SpinnerLogin.IsVisible = true;
         SpinnerLogin.IsRunning = true;
-        // The short delay lets the spinner render before the probe loop starts.
+        // The short delay lets the spinner render before the probes start.
         await Task.Delay(200); // Pausa para refresco visual de UI
 
         // Separar múltiples farmacias por coma o punto y coma
         var farmaciaTags = farmacia.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // Input such as "a, ,b" yields a whitespace-only entry that RemoveEmptyEntries keeps;
+        // it is skipped here, before any probe starts.
+        List<string> tags = new List<string>();
+        foreach (var tag in farmaciaTags)
+        {
+            string t = tag.Trim();
+            if (string.IsNullOrEmpty(t)) continue;
+            tags.Add(t);
+        }
+
+        // Validar conectividad contra todas las sucursales a la vez; Task.WhenAll entrega los
+        // resultados en el mismo orden en que se ingresaron los códigos.
+        List<Task<string>> pruebas = new List<Task<string>>();
+        foreach (var t in tags)
+        {
+            pruebas.Add(ProbarSucursalAsync(t));
+        }
+        string[] resultados = await Task.WhenAll(pruebas);
+
         // The two lists stay index-aligned, since each reachable tag adds exactly one URL and one
         // code.
         List<string> validUrls = new List<string>();
         List<string> validCodes = new List<string>();
-
-        foreach (var tag in farmaciaTags)
-        {
-            string t = tag.Trim();
-            // Input such as "a, ,b" yields a whitespace-only entry that RemoveEmptyEntries keeps;
-            // it is skipped here.
-            if (string.IsNullOrEmpty(t)) continue;
-
-            // Separar protocolo y cleanCode con cuidado
-            string scheme = "https"; // Prioridad HTTPS por defecto
-            string cleanCode = t;
-            if (cleanCode.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) { scheme = "http"; cleanCode = cleanCode.Substring(7); }
-            else if (cleanCode.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) { scheme = "https"; cleanCode = cleanCode.Substring(8); }
-            if (cleanCode.EndsWith("/")) cleanCode = cleanCode.Substring(0, cleanCode.Length - 1);
-
-            // Si no tiene punto ni puerto, es código abreviado, expandir con el dominio por defecto
-            string serverHost = (cleanCode.Contains(".") || cleanCode.Contains(":")) ? cleanCode : cleanCode + ".sucursal.example";
-            string baseUrl = scheme + "://" + serverHost;
-
-            // Validar conectividad contra la sucursal
-            bool isSuccess = false;
-            bool certificadoRechazado = false;
-            try
-            {
-                // Mismo veredicto que la validación por defecto; solo anota si el certificado fue rechazado
-                using var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, errors) => !(certificadoRechazado = errors != System.Net.Security.SslPolicyErrors.None) });
-                // The timeout applies to each request, so a branch that falls back to HTTP can
-                // take up to about ten seconds.
-                client.Timeout = TimeSpan.FromSeconds(5);
-                // Any 2xx reply from this endpoint marks the branch as reachable.
-                string testUrl = $"{baseUrl}/api/mensajerosapi/list";
-                try
-                {
-                    // A non-success status leaves isSuccess false and does not trigger the HTTP
-                    // fallback.
-                    var resp = await client.GetAsync(testUrl);
-                    if (resp.IsSuccessStatusCode) isSuccess = true;
-                }
-                catch (Exception ex) when (scheme == "https" && !certificadoRechazado && ex is not TaskCanceledException)
-                {
-                    // Fallback a HTTP solo si la sucursal no ofrece HTTPS; un certificado rechazado
-                    // o un tiempo agotado no bajan a HTTP
-                    scheme = "http";
-                    baseUrl = scheme + "://" + serverHost;
-                    testUrl = $"{baseUrl}/api/mensajerosapi/list";
-                    // An exception here reaches the outer catch, which leaves isSuccess false.
-                    var resp = await client.GetAsync(testUrl);
-                    if (resp.IsSuccessStatusCode) isSuccess = true;
-                }
-            }
-            catch (Exception)
-            {
-                // Error de red o servidor apagado
-            }
+        // Every unreachable tag is collected so a single alert can name all of them.
+        List<string> fallidas = new List<string>();
+
+        for (int i = 0; i < tags.Count; i++)
+        {
+            string t = tags[i];
+            // The probe returns the base URL that answered, which may have fallen back to HTTP,
+            // or null when the branch can't be reached.
+            string baseUrl = resultados[i];
+            bool isSuccess = baseUrl != null;
 
             if (isSuccess)
             {
@@ -138,20 +113,29 @@
             }
             else
             {
-                // Bloquear conexión si falla la sucursal, alertar de servidor apagado/inexistente
-                await DisplayAlert("Error de Conexión", "No se pudo establecer conexión con la sucursal '" + t + "'. Por favor verifica que esté en línea.", "OK");
-
-                // The button is restored before returning, so the user can correct the codes and
-                // retry.
-                BtnIngresar.IsVisible = true;
-                SpinnerLogin.IsRunning = false;
-                SpinnerLogin.IsVisible = false;
-                return;
-            }
-        }
-
-        // Any failed branch has already returned, so this is reached only when no tag survives
-        // trimming, for example with the input ",;".
+                // Cada sucursal caída se anota una sola vez aunque el código se repita
+                if (!fallidas.Contains(t)) fallidas.Add(t);
+            }
+        }
+
+        if (fallidas.Count > 0)
+        {
+            // Bloquear conexión si falla alguna sucursal, alertar de todas las sucursales apagadas/inexistentes
+            string mensaje = fallidas.Count == 1
+                ? "No se pudo establecer conexión con la sucursal '" + fallidas[0] + "'. Por favor verifica que esté en línea."
+                : "No se pudo establecer conexión con las sucursales '" + string.Join("', '", fallidas) + "'. Por favor verifica que estén en línea.";
+            await DisplayAlert("Error de Conexión", mensaje, "OK");
+
+            // The button is restored before returning, so the user can correct the codes and
+            // retry.
+            BtnIngresar.IsVisible = true;
+            SpinnerLogin.IsRunning = false;
+            SpinnerLogin.IsVisible = false;
+            return;
+        }
+
+        // Any failed branch has already been reported and returned, so this is reached only when
+        // no tag survives trimming, for example with the input ",;".
         if (validUrls.Count == 0)
         {
             await DisplayAlert("Error", "No se pudo conectar a ninguna de las sucursales ingresadas.", "OK");
@@ -189,4 +173,61 @@
             SpinnerLogin.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// Probes one branch and returns the base URL that answered, or null when it can't be reached.
+    /// Every error is caught here, so the probes awaited together never fault.
+    /// </summary>
+    private static async Task<string> ProbarSucursalAsync(string t)
+    {
+        // Separar protocolo y cleanCode con cuidado
+        string scheme = "https"; // Prioridad HTTPS por defecto
+        string cleanCode = t;
+        if (cleanCode.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) { scheme = "http"; cleanCode = cleanCode.Substring(7); }
+        else if (cleanCode.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) { scheme = "https"; cleanCode = cleanCode.Substring(8); }
+        if (cleanCode.EndsWith("/")) cleanCode = cleanCode.Substring(0, cleanCode.Length - 1);
+
+        // Si no tiene punto ni puerto, es código abreviado, expandir con el dominio por defecto
+        string serverHost = (cleanCode.Contains(".") || cleanCode.Contains(":")) ? cleanCode : cleanCode + ".sucursal.example";
+        string baseUrl = scheme + "://" + serverHost;
+
+        // Validar conectividad contra la sucursal
+        bool isSuccess = false;
+        bool certificadoRechazado = false;
+        try
+        {
+            // Mismo veredicto que la validación por defecto; solo anota si el certificado fue rechazado
+            using var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, errors) => !(certificadoRechazado = errors != System.Net.Security.SslPolicyErrors.None) });
+            // The timeout applies to each request, so a branch that falls back to HTTP can
+            // take up to about ten seconds; since the branches are probed together, the whole
+            // check lasts about as long as the slowest branch.
+            client.Timeout = TimeSpan.FromSeconds(5);
+            // Any 2xx reply from this endpoint marks the branch as reachable.
+            string testUrl = $"{baseUrl}/api/mensajerosapi/list";
+            try
+            {
+                // A non-success status leaves isSuccess false and does not trigger the HTTP
+                // fallback.
+                var resp = await client.GetAsync(testUrl);
+                if (resp.IsSuccessStatusCode) isSuccess = true;
+            }
+            catch (Exception ex) when (scheme == "https" && !certificadoRechazado && ex is not TaskCanceledException)
+            {
+                // Fallback a HTTP solo si la sucursal no ofrece HTTPS; un certificado rechazado
+                // o un tiempo agotado no bajan a HTTP
+                scheme = "http";
+                baseUrl = scheme + "://" + serverHost;
+                testUrl = $"{baseUrl}/api/mensajerosapi/list";
+                // An exception here reaches the outer catch, which leaves isSuccess false.
+                var resp = await client.GetAsync(testUrl);
+                if (resp.IsSuccessStatusCode) isSuccess = true;
+            }
+        }
+        catch (Exception)
+        {
+            // Error de red o servidor apagado
+        }
+
+        return isSuccess ? baseUrl : null;
+    }
 }
